End plates and plate-to-plate connections can have several openings, but the 3D dimension lines barely cover them. With SideBySide, AutoAway and AutoAboveInFlange sizing, openings get no dimensions of their own. With the remaining size methods only the first opening is measured, and only its size, so nobody can read where it sits in the plate. Please dimension every opening under every size method, in both in-plane directions, showing its size and its distances to the plate edges. Openings with the same extent in a direction need only one dimension there, and zero-length distances should not appear. Plates without openings must look as they do now.

The need comes from how unevenly openings are treated across the three size-method branches. The fallback branch is the only one that reads `plate.OriginalGeometry.Openings`, and there it takes `Openings.First()` and nothing else. The `SideBySide` branch finishes with bolt chains and the edge chains `topPoints` and `bottomPoints`. The `AutoAway` and `AutoAboveInFlange` branch finishes with an anchoring chain, an inset edge chain and possibly an overall chain. A plate with a cut-out sized by any of those three methods therefore shows no opening chain.

The fallback branch also says too little about the opening it does measure. It fills `bottomPoints` with the minimum and maximum corners of the opening's local bounding box, which gives a single segment per direction. That is the opening's size. The distance from the plate edge to the opening is missing, and someone marking out the plate needs that distance just as much.

Take a plate whose local X runs from 0 to 300, with one opening from 100 to 180 and a second from 200 to 250. In the fallback branch the present code yields one opening chain in `lines` with the X positions 100 and 180, which is one segment of 80. The second opening adds nothing. With `AutoAway` sizing the same plate yields no opening chain at all.

What I want for that plate is one chain per opening, running from plate edge to plate edge. The first opening then gives 0, 100, 180 and 300, which reads as 100, 80 and 120. The second gives 0, 200, 250 and 300, which reads as 200, 50 and 50. Size and position are both readable, and the result is the same whichever size method the plate uses.

I considered one combined chain through all openings instead. It would be more compact, but it becomes ambiguous as soon as two openings overlap in projection. With openings at 50 to 150 and 100 to 200, a combined chain splits at 50, 100, 150 and 200, and neither width of 100 appears as a segment. One chain per opening avoids that, at the price of more dimension lines on plates with many cut-outs.

That price can be limited, because openings are often arranged in rows or columns. Two openings stacked above each other, both at X 100 to 180, would give two identical chains along X. I keep a list of the extents already measured in the current direction and skip an opening whose minimum and maximum both match one of them within 1e-9. If the same two openings sit at Y 50 to 90 and Y 200 to 240, they still get separate chains along Y, because their extents differ there.

The two directions therefore need separate chain lists. At present the fallback branch puts the same `bottomPoints` object into both `lines` and `lines2`. That works while the content is just two corners, but it no longer holds once duplicates and edge distances are decided per direction. The helper takes a flag that selects local X or local Y and returns a fresh list on each call. The neighbouring comments place the insets for `lines` along local X and those for `lines2` along local Y, so I pass true for the first and false for the second.

An opening can also reach the plate edge, as a notch would. Adding the edge point regardless would then give a segment of length zero. The helper adds the edge point only when the opening lies more than 1e-9 inside the plate on that side. An opening from 0 to 80 in the 300-wide plate gives 0, 80 and 300, which reads as 80 and 220. An opening spanning the whole width gives just its own two points.

For the plate edges I reuse `bb`, which already holds the corners of the original outline in plate-local coordinates. The openings also come from `OriginalGeometry`, so both ends of each distance refer to the same state of the plate. Passing the box in avoids walking the outline again for each direction. The comment above the loop says that only the fallback branch reads the box, which stops being true, so it has to be corrected.

Chain order deserves care, because the position of a chain in the list probably decides how far from the plate it is drawn. In the fallback branch the opening chain comes after the anchoring chain and before the inset and overall chains. I keep that order there and follow it in the `AutoAway` branch, where the opening chains go directly before `topPoints` in `lines` and directly before `bottomPoints` in `lines2`.

The `SideBySide` branch makes this awkward, since it adds `topPoints` and `bottomPoints` in three separate places: with a bolt grid, without one, and when the connection is not anchored. Inserting the opening chains before each of them would triple the same code. All three paths end by adding the same two chains, so I move those additions behind the anchored block, with the opening chains in front of them. `lines` and `lines2` are separate lists, so the contents and order of each stay the same for a plate without openings.

Nothing changes for callers in terms of signatures. The splice stub code as well as the end plate and plate-to-plate paths call `DrawDimensionLinesForEndPlate` with the arguments they pass today. What they will notice is extra chains on plates with openings, and in the fallback branch an opening chain that now extends to the plate edges. If `Openings` is empty, the helper returns an empty list and `AddRange` adds nothing, which matches the present check that skips an empty `bottomPoints`.

One point still has to be checked. The branches for `SideBySide` and `AutoAway` start reading `Openings`, which they do not do now. The fallback branch calls `Any()` on it directly, so the collection is probably always present on the plate geometry, whatever the size method. I rely on that rather than adding a special case that the existing code does not consider necessary.

A test should pin down the chains per direction rather than the rendering. Useful cases are a plate without openings for each size method, two openings at different X positions, two that share an X extent but differ in Y, and one touching an edge. For each of them the local coordinates of the points in `lines` and `lines2` should be compared, including the order of the opening chains relative to the bolt and edge chains. The shared X extent matters most, because it must give one chain in `lines` and two in `lines2`.

@@ -104,8 +104,9 @@
             GeomOperation.ConvertPolylineToPointList(plate.Geometry.Outline, collisionPoints, false, 15);
             BoundingBox3D bb = new BoundingBox3D();
 
-            // The box holds the original outline's corners in plate-local coordinates; only the
-            // fallback size-method branch reads it.
+            // The box holds the original outline's corners in plate-local coordinates; the opening
+            // chains take the plate edges from it, and the fallback size-method branch also takes
+            // the overall extent from it.
             foreach (ISegment3D segment3 in plate.OriginalGeometry.Outline.Segments)
             {
                 IPoint3D min = plate.LCS.TransformToLCS(segment3.StartPoint);
@@ -196,9 +197,6 @@
                             dims.Add(endPoint1);
                         }
 
-                        // topPoints (ai) - first line
-                        lines.Add(topPoints);
-
                         // second dimension "dim2"
                         dims = GetDimensionLinePointsFromBegin(false, gr.LCS, fastening).ToList();
                         if (dims.Count > 1)
@@ -207,25 +205,15 @@
                             dims.Add(startPoint2);
                             dims.Add(endPointBottom);
                         }
-
-                        //bottomPoints (next line)
-                        lines2.Add(bottomPoints);
                     }
-                    else
-                    {
-                        // topPoints (ai) - first line
-                        lines.Add(topPoints);
-                        //bottomPoints (next line)
-                        lines2.Add(bottomPoints);
-                    }
-                }
-                else
-                {
-                    // topPoints (ai) - first line
-                    lines.Add(topPoints);
-                    //bottomPoints (next line)
-                    lines2.Add(bottomPoints);
-                }
+                }
+
+                // The opening chains come after the bolt chains and before the edge chains.
+                lines.AddRange(GetOpeningDimensionChains(plate, bb, true));
+                lines.Add(topPoints);
+
+                lines2.AddRange(GetOpeningDimensionChains(plate, bb, false));
+                lines2.Add(bottomPoints);
 
             }
             else if (sizeMethod == PlateSizeMethodTypes.AutoAway || sizeMethod == PlateSizeMethodTypes.AutoAboveInFlange)
@@ -258,6 +246,7 @@
                     }
                 }
 
+                lines.AddRange(GetOpeningDimensionChains(plate, bb, true));
                 lines.Add(topPoints);
 
                 // The overall edge chain is added only if some offset is non-zero and at least one
@@ -300,6 +289,7 @@
                     }
                 }
 
+                lines2.AddRange(GetOpeningDimensionChains(plate, bb, false));
                 lines2.Add(bottomPoints);
 
                 // This is the same rule as for the top: at least one offset non-zero and at least
@@ -323,22 +313,6 @@
                 topPoints.Add(plate.LCS.TransformToGCS(bb.MinimumValue));
                 topPoints.Add(plate.LCS.TransformToGCS(bb.MaximumValue));
 
-                // Only the first opening is measured, by the min and max corners of its local
-                // bounding box; without openings, bottomPoints stays empty.
-                if (plate.OriginalGeometry.Openings.Any())
-                {
-                    BoundingBox3D opening = new BoundingBox3D();
-                    foreach (var segment in plate.OriginalGeometry.Openings.First().Segments)
-                    {
-                        IPoint3D min = plate.LCS.TransformToLCS(segment.StartPoint);
-                        IPoint3D max = plate.LCS.TransformToLCS(segment.EndPoint);
-                        opening.Inflate(min);
-                        opening.Inflate(max);
-                    }
-                    bottomPoints.Add(plate.LCS.TransformToGCS(opening.MinimumValue));
-                    bottomPoints.Add(plate.LCS.TransformToGCS(opening.MaximumValue));
-                }
-
                 if (connectionType == ConnectionType.Anchored)
                 {
                     dims = GetDimensionLinePointsForAnchoring(false, plate, sizeMethod, fastening, profile, boundary, true).ToList();
@@ -348,12 +322,8 @@
                     }
                 }
 
-                // An empty bottomPoints is skipped because a chain with no points has nothing to
-                // measure.
-                if (bottomPoints.Count > 0)
-                {
-                    lines.Add(bottomPoints);
-                }
+                // Without openings nothing is added here.
+                lines.AddRange(GetOpeningDimensionChains(plate, bb, true));
 
                 // Underflange sizing never gets the inset top chain; the other fallback methods
                 // get it when offsetLeft is non-zero, with insets computed along local X.
@@ -389,12 +359,7 @@
                     }
                 }
 
-                // The same bottomPoints list object is placed in both collections, so changing it
-                // later would affect both view models.
-                if (bottomPoints.Count > 0)
-                {
-                    lines2.Add(bottomPoints);
-                }
+                lines2.AddRange(GetOpeningDimensionChains(plate, bb, false));
 
                 // The bottom inset chain follows the same rule as the top one: it is skipped for
                 // Underflange and when offsetTop is zero, with insets along local Y.
@@ -441,6 +406,56 @@
             dim2.CollisionPoints = collisionPoints;
             items.AddDataElement(dim2);
             cache.Add(dim2);
+        }
+
+        /// <summary>
+        /// Builds one chain per opening of the original plate geometry, running from plate edge to
+        /// plate edge along local X or local Y; plateBox is the outline's box in the plate LCS.
+        /// </summary>
+        private static List<IList<IPoint3D>> GetOpeningDimensionChains(IPlate plate, BoundingBox3D plateBox, bool alongLocalX)
+        {
+            var chains = new List<IList<IPoint3D>>();
+            var measured = new List<Tuple<double, double>>();
+            double plateMin = alongLocalX ? plateBox.MinimumValue.X : plateBox.MinimumValue.Y;
+            double plateMax = alongLocalX ? plateBox.MaximumValue.X : plateBox.MaximumValue.Y;
+
+            foreach (var opening in plate.OriginalGeometry.Openings)
+            {
+                BoundingBox3D openingBox = new BoundingBox3D();
+                foreach (var segment in opening.Segments)
+                {
+                    IPoint3D min = plate.LCS.TransformToLCS(segment.StartPoint);
+                    IPoint3D max = plate.LCS.TransformToLCS(segment.EndPoint);
+                    openingBox.Inflate(min);
+                    openingBox.Inflate(max);
+                }
+                double openingMin = alongLocalX ? openingBox.MinimumValue.X : openingBox.MinimumValue.Y;
+                double openingMax = alongLocalX ? openingBox.MaximumValue.X : openingBox.MaximumValue.Y;
+
+                // Openings in one row or column share their extent in one direction; a second
+                // chain there would only repeat the first.
+                if (measured.Any(m => Extension.IsZero(m.Item1 - openingMin, 1e-9) && Extension.IsZero(m.Item2 - openingMax, 1e-9)))
+                {
+                    continue;
+                }
+                measured.Add(Tuple.Create(openingMin, openingMax));
+
+                // An opening that reaches the plate edge gets no zero-length edge distance.
+                var chain = new List<IPoint3D>();
+                if (openingMin - plateMin > 1e-9)
+                {
+                    chain.Add(plate.LCS.TransformToGCS(plateBox.MinimumValue));
+                }
+                chain.Add(plate.LCS.TransformToGCS(openingBox.MinimumValue));
+                chain.Add(plate.LCS.TransformToGCS(openingBox.MaximumValue));
+                if (plateMax - openingMax > 1e-9)
+                {
+                    chain.Add(plate.LCS.TransformToGCS(plateBox.MaximumValue));
+                }
+                chains.Add(chain);
+            }
+
+            return chains;
         }
 
 
